Several rule tests claim more than they check. The catalog test says the second round-of-32 slot matches match 74 "and no other number", yet it only rules out 75. The history test checks only the first and last of the 25 kept entries, and never shows the store working again after bad JSON. The feed test checks half of each of two reads and never reads match 5 again after other matches. The qualification test counts 32 teams but never checks who the 24 non-thirds are or which thirds miss out. The tests should check what their comments promise.

These tests are the written rules for the app, and several of their comments promise more than the assertions enforce. When a comment says "no other number" or "every time", a reader trusts that claim. A regression in exactly that area would then pass without notice. I want to close each of those gaps by adding checks, without loosening any existing one.

Start with the bracket-slot test. It asserts that "Round of 32 2 Winner" matches "Ganador 74", that "Semifinal 1 Loser" matches "Perdedor 101", and that the round-of-32 slot does not match "Ganador 75". The comment says the slot matches 74 and no other number, but only one neighbour is tested. A parser that is off by one in the other direction would still pass, so would one that ignores the winner or loser side, and so would one that grabs the "32" out of the round name. I will add false cases for "Ganador 73", "Ganador 32" and "Perdedor 74". For the semifinal slot I will add "Ganador 101" and "Perdedor 102", so both the side and the number are pinned. 73 is the first knockout match and 74 the second, so 73 is the natural lower neighbour. The 101 for the first semifinal follows the same numbering.

In the feed test, match 5 is served twice, as 7-7 under id 111 and as 0-2 under id 760421. The single assertion builds its actual tuple from two separate reads: the home score of the first and the away score of the second. The first read's away goals and the second read's home goals are never looked at. With the values used here, any read that returned 7-7 would still make the tuple fail. So the line is not blind, but it does not state what the comment says, which is that both reads return 0-2. I will keep each read in its own variable and compare each whole score with (0, 2). That makes a failure point at the read that went wrong.

The comment also says "every time, not just on the first read". Both reads happen back to back, before any other match is asked for. A preference that only holds until the service looks at another event would slip through. After the Australia–Türkiye shootout read, I will read match 5 once more and expect 0-2 again. By then the same feed object has also served the "pre" entry and the schedule lookup in between. I expect that ordering to hold no surprises, but it is exactly the case the comment names.

For the live score test, the current steps are: snapshot 2-2, shootout 4-3 giving "Mexico 2 - 2 Canada (Pen. 4-3)", then clearing back to "Mexico 2 - 2 Canada". What is missing is that clearing the shootout leaves the summary alone, and that the suffix comes back with new numbers when a shootout is applied again. I will assert that LiveSummary still reads "Final | 120' | Penaltis" after the clear. Then I apply 5-4 and expect "Mexico 2 - 2 Canada (Pen. 5-4)". This pins that the suffix is rebuilt from the current numbers rather than stuck at the first ones.

The history store test adds entries 1 through 30 and checks that 25 remain, with 30 first and 6 last. A store that kept the right ends but duplicated or dropped an entry in the middle would still pass that. The full expected sequence is the range 6 to 30, reversed, so I will compare the whole list of match numbers with Enumerable.Range(6, 25).Reverse(). That sequence runs 30, 29 … 6, which is exactly the two values already asserted at its ends.

The bad-JSON half writes "{not json" under the store's key and checks that GetRecent is empty. That shows reading survives, but not that the store is usable afterwards. If Add parsed the stored value first and failed, or appended onto the broken text, the app would lose history from then on. I will add entry 31 after the corruption and expect exactly one entry back, with match number 31 and event name "Gol 31". The constructor arguments follow the loop above. The first positional value is the match number, which the earlier MatchNumber assertions confirm. The event name sits in the same place as "Gol " + i.

The qualification test is the most valuable to sharpen. It checks that 32 teams qualify and lists the eight best thirds in order. Nothing checks that the other 24 are the first two of each group. A ranking that let a fourth-placed team in instead of a runner-up would still produce 32 names and the same eight thirds. Every group match is decided in favour of the team listed earlier, so the table order is the listed order. The expected top two are therefore groups.SelectMany over Teams.Take(2). I will compare their sorted names with the sorted names of every qualified team whose QualificationType is not "Mejor tercero". Sorting both sides keeps the check free of whatever order the overview uses for the direct qualifiers.

The remaining checks fall out of the score table in the test. Each third's goal difference is w minus (l plus 2), and its goals are w. For draw positions 8 to 11 (indices 7 to 10) the pairs are (1,0), (2,1), (3,2) and (1,0). All four thirds end at -1, with 1, 2, 3 and 1 goals. The twelfth group, (4,3), is also at -1 but with 4 goals, so it takes the last place. That gives Ghana as eighth. The third with 3 goals is the closest loser. I will assert that none of those four thirds, read from the groups by index and position 2, appears among the qualified names. I will also assert that no team at position 3 in any group qualifies.

I considered listing the excluded teams by name, as the existing assertion does for the thirds that go through. Reading them from the groups by position ties the check to the same table the scores are built from. That means the test cannot drift if a group's team spelling changes. The existing name list stays, because it pins the order of the thirds, which index-based checks would not.

The change detector, view model checkpoint, watch sync and premium lock tests stay as they are. Their comments already match their assertions, and the premium lock is not something I want to touch. All new calls are LINQ and xUnit members already in use in this file or in the standard library: Take, ElementAt, Order, ToHashSet and DoesNotContain with a predicate. No new imports are needed.

@@ -101,9 +101,13 @@
             TestApp.Event(australiaTurkiye, 1, 1, home: "Australia", away: "Türkiye", homeShootout: 4, awayShootout: 3));
         var feed = new EspnRealMatchFeedService();
 
-        // Both reads return 0-2, so the 7-7 entry is passed over every time, not just on the first
-        // read.
-        Assert.Equal((0, 2), ((await feed.GetSnapshotAsync(haitiScotland))!.HomeScore, (await feed.GetSnapshotAsync(haitiScotland))!.AwayScore));
+        // Each read is checked as a whole score, so both reads return 0-2 and the 7-7 entry is
+        // passed over every time, not just on the first read. A failure names the read that went
+        // wrong.
+        var firstRead = await feed.GetSnapshotAsync(haitiScotland);
+        var secondRead = await feed.GetSnapshotAsync(haitiScotland);
+        Assert.Equal((0, 2), (firstRead!.HomeScore, firstRead.AwayScore));
+        Assert.Equal((0, 2), (secondRead!.HomeScore, secondRead.AwayScore));
         // A "pre" entry gives no live snapshot, yet the schedule snapshot is still found under the
         // name "United States".
         Assert.Null(await feed.GetSnapshotAsync(usaParaguay));
@@ -113,16 +117,27 @@
         // A finished shootout shows "Pen." as the minute and puts the shootout score before
         // "Final" in the latest event.
         Assert.Equal(("Pen.", "Penaltis 4-3 | Final", LiveMatchStatus.Finished), (shootout!.Minute, shootout.LatestEvent, shootout.Status));
+
+        // Reads of other matches in between do not bring the 7-7 entry back for match 5.
+        var laterRead = await feed.GetSnapshotAsync(haitiScotland);
+        Assert.Equal((0, 2), (laterRead!.HomeScore, laterRead.AwayScore));
     }
 
     [Fact]
     public void TechnicalCatalog_MatchesBracketSlotsToTheProvidersRoundNames()
     {
         // The provider's second round-of-32 slot matches app match 74 and no other number, as the
-        // false case for 75 shows.
+        // false cases for both neighbours and for the "32" in the round name show. The side counts
+        // too: the winner slot does not match the loser of the same match.
         Assert.True(MatchTechnicalCatalog.TeamMatches(["Round of 32 2 Winner"], "Ganador 74"));
         Assert.True(MatchTechnicalCatalog.TeamMatches(["Semifinal 1 Loser"], "Perdedor 101"));
         Assert.False(MatchTechnicalCatalog.TeamMatches(["Round of 32 2 Winner"], "Ganador 75"));
+        Assert.False(MatchTechnicalCatalog.TeamMatches(["Round of 32 2 Winner"], "Ganador 73"));
+        Assert.False(MatchTechnicalCatalog.TeamMatches(["Round of 32 2 Winner"], "Ganador 32"));
+        Assert.False(MatchTechnicalCatalog.TeamMatches(["Round of 32 2 Winner"], "Perdedor 74"));
+        // The first semifinal's loser is neither its winner nor the loser of the second semifinal.
+        Assert.False(MatchTechnicalCatalog.TeamMatches(["Semifinal 1 Loser"], "Ganador 101"));
+        Assert.False(MatchTechnicalCatalog.TeamMatches(["Semifinal 1 Loser"], "Perdedor 102"));
         Assert.Equal("Korea Republic", MatchTechnicalCatalog.ToAppTeamName("South Korea"));
     }
 
@@ -147,6 +162,12 @@
         // Clearing the shootout score removes the "(Pen. x-y)" suffix again.
         match.ApplyShootoutScore(null, null);
         Assert.Equal("Mexico 2 - 2 Canada", match.LiveScoreText);
+        // Clearing leaves the summary as it was.
+        Assert.Equal("Final | 120' | Penaltis", match.LiveSummary);
+
+        // A new shootout score brings the suffix back with the new numbers.
+        match.ApplyShootoutScore(5, 4);
+        Assert.Equal("Mexico 2 - 2 Canada (Pen. 5-4)", match.LiveScoreText);
     }
 
     [Fact]
@@ -200,11 +221,19 @@
         Assert.Equal(25, recent.Count);
         // Newest first: entry 30 leads, and the 25th entry is 30 - 25 + 1 = 6.
         Assert.Equal((30, 6), (recent[0].MatchNumber, recent[^1].MatchNumber));
+        // Every entry in between is kept once and in order, with no gap or duplicate: 30, 29 ... 6.
+        Assert.Equal(Enumerable.Range(6, 25).Reverse(), recent.Select(entry => entry.MatchNumber));
 
         // Malformed JSON is written straight under the store's key; reading then returns an empty
         // list instead of throwing.
         Preferences.Default.Set("pelverex.live_event_history", "{not json");
         Assert.Empty(store.GetRecent());
+
+        // The store also recovers on the next write: a new entry replaces the broken value and is
+        // read back alone.
+        store.Add(new LiveMatchHistoryEntry(31, "A vs B", "Gol 31", LiveMatchPipelineEventType.Goal, "10'", 31, 0, DateTimeOffset.UtcNow));
+        var afterRecovery = Assert.Single(store.GetRecent());
+        Assert.Equal((31, "Gol 31"), (afterRecovery.MatchNumber, afterRecovery.EventName));
     }
 
     [Fact]
@@ -251,5 +280,16 @@
         Assert.Equal(
             ["Korea Republic", "Haiti", "Qatar", "Cote d'Ivoire", "Australia", "IR Iran", "Sweden", "Ghana"],
             overview.QualifiedTeams.Where(team => team.QualificationType == "Mejor tercero").Select(team => team.TeamName));
+
+        // The other 24 places are exactly each group's first two teams, in any order.
+        Assert.Equal(
+            groups.SelectMany(group => group.Teams.Take(2)).Select(team => team.Name).Order(),
+            overview.QualifiedTeams.Where(team => team.QualificationType != "Mejor tercero").Select(team => team.TeamName).Order());
+
+        // No fourth qualifies, and the thirds of draw positions 8 to 11 stay out: all end at -1
+        // with 1, 2, 3 and 1 goals, behind the twelfth group's third at -1 with 4 goals.
+        var qualifiedNames = overview.QualifiedTeams.Select(team => team.TeamName).ToHashSet();
+        Assert.DoesNotContain(groups.Select(group => group.Teams.ElementAt(3).Name), name => qualifiedNames.Contains(name));
+        Assert.DoesNotContain(new[] { 7, 8, 9, 10 }.Select(index => groups[index].Teams.ElementAt(2).Name), name => qualifiedNames.Contains(name));
     }
 }
